Tapping Logout in the flyout again before the first tap has been dealt with starts a second, independent logout. The user can then be asked to confirm twice, get two Logout pages stacked on each other, and leave two answers in analytics for one intention. Only one logout attempt should run at a time. From the first tap until the attempt ends, whether by cancel, by the Logout page being open or after an error message, the entry should be disabled and further taps ignored. Afterwards it must work again. Texts, the event name and its results stay as they are.

The Logout entry gets its command from `LogOutCommand`, an expression-bodied property that returns a new `Command` around an async lambda. That lambda awaits `DisplayAlert`, and on yes it closes the flyout, awaits `PushModalAsync` with a new `Logout` page and then tracks the answer. Nothing in it records that a run has begun. Each tap that reaches the command is a complete run of its own.

The lambda is handed to `Command` as an action, so whoever executes it gets control back at the first await that has not completed. From the command's point of view the tap is finished as soon as the confirmation is requested, even though the logout has barely started. The confirmation probably blocks the flyout once it is drawn, but there is a gap before that, and a second one between the yes and the moment the modal page covers the shell. A quick double tap can fall into either.

Take two taps in quick succession, with the user answering yes both times. Under the present lines, two runs each await their own alert, each gets `result` as true, each pushes its own `Logout` instance, and each tracks `UA:UnRegister` with Result "Yes". The user has to get past two modal pages and analytics counts two confirmations. If the answers are yes and then no, the same user shows up with one "Yes" and one "No" from what was meant as a single action.

Under the new lines the first tap sets `isLogoutInProgress` to true before the alert is requested. The second tap finds the flag set and returns at once. There is one question, one page and one "Yes". If the user cancels instead, one "No" is tracked, the flag goes back to false, and a later tap starts a fresh attempt with its own question.

The platform already has a way to say that an action is unavailable, namely the `CanExecute` side of `Command`, and a menu item follows its command's state. So I want the entry itself disabled, not only a silent refusal. That requires the same command object that the menu item holds to announce the change. The present property cannot do this: reading it a second time yields a different `Command`, and raising a change on that one would reach nobody. The command therefore becomes the field `logOutCommand`, created once in the constructor and passed to the `MenuItem`.

Disabling alone is not quite enough. `Command.Execute` in Xamarin.Forms runs its action without asking `CanExecute` first, and a tap may already be queued when the state changes. `LogOutAsync` therefore tests the flag itself before doing anything. The two checks read the same field, so they cannot disagree: one is for what the user sees, the other is for correctness. How strongly a disabled flyout entry is greyed probably differs between platforms, which is another reason not to lean on the visual state.

Another way would be to inspect the modal stack for an open `Logout` page before pushing another. That covers only the second gap, since during the confirmation no such page exists yet, and it would still allow two questions. Ignoring taps for a fixed time is no better: the confirmation stays open as long as the user likes, so any chosen interval would be a guess. A flag tied to the attempt matches the real duration.

The most important property of the flag is that it always comes back down, because a stuck flag would leave the user unable to log out for as long as this shell lives. I set it inside the `try` and clear it in a `finally`, so yes, cancel and both catch branches all pass through the reset. Since the general catch awaits `PlatformAlertAsync`, the entry stays disabled until that call completes, which is sensible: a new attempt should not start underneath the error message of the previous one. The early return for an ignored tap sits before the `try`, so it cannot reset the flag on behalf of the attempt that is still running.

On the yes path the attempt ends once `PushModalAsync` completes and the answer is tracked. At that point the `Logout` page lies over the shell, so the flyout is out of reach anyway. If the user leaves that page without logging out, the entry is already enabled again. I do not try to follow the page until it closes, because that would tie the shell to how `Logout` dismisses itself, and nothing here needs it.

The login view model builds a new `AppShell` as the main page with five arguments, and the constructor keeps its signature, so that call compiles and behaves as before. Because the flag and the command belong to the instance, every shell starts with an enabled entry, whatever state an earlier one was in. The command is assigned before `CreateShellItems` runs, so the menu item never receives a null command.

Turning the lambda into a named method also makes it reasonable to merge the two tracking blocks, which differ only in the value of "Result". `TrackLogoutAnswer` takes that value and builds the same dictionary for the same event. I keep the order on the yes path, with the event sent after the page has been pushed, so a push that throws still leaves no "Yes" behind. Moving it earlier would change what the analytics mean, and that is a separate question. The `System.Windows.Input` import served only the property type and gives way to `System.Threading.Tasks`.

A test should execute the entry's command twice while the confirmation is pending and expect one question, one pushed page and one tracked answer. It should also check that `CanExecute` is false while the question is open and true again after yes, after cancel and after a push that throws. The last case matters most, because it is the one that would reveal a missing reset. Taps come from the UI thread and the awaits resume there, so a plain bool is sufficient and no lock is needed.

@@ -3,7 +3,8 @@
  * services it is given, then builds the items. The Home page is created once, over new punch and
  * labor-level services that share the RestClient instance, and the shell takes on its binding
  * context. Logout asks for confirmation, opens the Logout page modally on yes, and logs the answer
- * either way.
+ * either way. Only one logout attempt runs at a time, and the menu entry is disabled until it
+ * ends.
  */
 using Microsoft.AppCenter.Analytics;
 using OneApp.Common;
@@ -13,7 +14,7 @@
 using OneApp.Services;
 using System;
 using System.Collections.Generic;
-using System.Windows.Input;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,11 @@
         private PlatformServices platformService;
         private INavigation navigation;
         private TransactionLogger transactionLogger;
+        // The one command behind the Logout entry. The entry follows its CanExecute state.
+        private readonly Command logOutCommand;
+        // True from the tap on Logout until that attempt is cancelled, has failed or has opened
+        // the Logout page.
+        private bool isLogoutInProgress;
         public AppShell(UserService userService, EmployeeHomeService empHomeService, PlatformServices platformService, bool isFirstTimeRegistration = false, TransactionLogger transactionLogger = null)
         {
             this.isFirstTimeRegistration = isFirstTimeRegistration;
@@ -38,6 +44,8 @@
             // modally through it.
             this.navigation = Navigation;
             this.transactionLogger = transactionLogger;
+            // Must exist before CreateShellItems hands it to the Logout entry.
+            this.logOutCommand = new Command(async () => await LogOutAsync(), () => !isLogoutInProgress);
 
             InitializeComponent();
             // Items are added only after the XAML is loaded by InitializeComponent.
@@ -64,17 +72,26 @@
                 ContentTemplate = new DataTemplate(() => homePage)
             });
 
-            Items.Add(new MenuItem() { Text = "Logout", AutomationId = "lblLogOut", Command = LogOutCommand });
+            Items.Add(new MenuItem() { Text = "Logout", AutomationId = "lblLogOut", Command = logOutCommand });
         }
 
         /// <summary>
-        /// The property creates a new Command on each read, but it is read only once, in
-        /// CreateShellItems.
+        /// Runs one logout attempt: asks for confirmation, opens the Logout page on yes and tracks
+        /// the answer. A tap that arrives while an attempt is still running is ignored.
         /// </summary>
-        ICommand LogOutCommand => new Command(async () =>
+        async Task LogOutAsync()
         {
+            // Command.Execute does not ask CanExecute, so a tap that slips through before the
+            // entry is disabled has to be stopped here.
+            if (isLogoutInProgress)
+            {
+                return;
+            }
+
             try
             {
+                SetLogoutInProgress(true);
+
                 var result = await DisplayAlert(GlobalResource.LogoutText, GlobalResource.ConfirmLogoutText, GlobalResource.LogoutBtn, GlobalResource.CancelButton);
                 if (result)
                 {
@@ -82,24 +99,12 @@
                     Shell.Current.FlyoutIsPresented = false;
                     await navigation.PushModalAsync(new Logout(userService, platformService, navigation));
 
-                    // Log Transaction when user taps on UnRegister
-                    var properties = new Dictionary<string, string>
-                    {
-                        { "Result", "Yes" }
-                    };
-
-                    Logger.TrackEvent("UA:UnRegister", properties);
+                    TrackLogoutAnswer("Yes");
                 }
                 else
                 {
-                    // Log Transaction when user taps on UnRegister
-                    var properties = new Dictionary<string, string>
-                    {
-                        { "Result", "No" }
-                    };
-
                     // A cancel is logged under the same event name with Result "No".
-                    Logger.TrackEvent("UA:UnRegister", properties);
+                    TrackLogoutAnswer("No");
                 }
             }
             catch (UserException ex)
@@ -113,6 +118,32 @@
                 Logger.AddErrorLog(e);
                 await platformService.PlatformAlertAsync(GlobalResource.Error_Text, GlobalResource.Error_Unknown, GlobalResource.OK);
             }
-        });
+            finally
+            {
+                // Reached on yes, on cancel and after an error, so the entry never stays disabled.
+                SetLogoutInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a logout attempt as running or ended and lets the Logout entry update its enabled
+        /// state.
+        /// </summary>
+        void SetLogoutInProgress(bool inProgress)
+        {
+            isLogoutInProgress = inProgress;
+            logOutCommand.ChangeCanExecute();
+        }
+
+        // Log Transaction when user taps on UnRegister
+        void TrackLogoutAnswer(string result)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Result", result }
+            };
+
+            Logger.TrackEvent("UA:UnRegister", properties);
+        }
     }
 }
